When worship data changes while the shrine page is open, the refresh leaves pieces of the earlier state behind. The details button stays disabled once it has been disabled, even after a relic is placed. Slots keep using the cloister level read when the page opened. Each refresh starts further countdowns beside the running ones, so one expiring relic can send several worship requests, and a pending disappear effect can cover a slot that has just been filled. A refreshed page should match a freshly opened one, and relics expiring together should cause a single request.

I start from what a refresh is meant to do. CreateRelicsState takes the current list from RelicsDataMgr, then calls BindRelicsPos, RelicsDisappear and UpRelicsState. It runs at the end of OnInit and again from the CoreEvent handler, so the same page goes through it many times. Several steps are written as if it ran only once, and whatever they set up the first time is still there the second time.

The details button is the plainest case. BindRelicsPos sets relicsDetails.isEnabled to false when no entry has a nonzero this_id, and nothing there sets it back to true. If the page opens with every this_id at 0, the button goes dead. If a later refresh brings an entry with this_id 7, Find returns that entry, the condition is false, and the button stays dead. Assigning the result of the comparison directly gives true for that second refresh and still gives false for an empty shrine.

The cloister level has the same flaw in a quieter form. cloisterLv is assigned in OnInit, and its own comment says it is read once there. If the building gains a level while the shrine is open, a refresh still compares against the old number. Moving the read into CreateRelicsState covers both opening and refreshing, because OnInit calls that method anyway and nothing binds a slot before it. It costs one lookup per refresh, which is small beside rebinding every child.

The countdowns matter most, because they reach the server. UpRelicsState adds one timer per relic with time left, and each closure owns its own time variable. The closure stops only when that variable drops below zero or relicsWorship is gone. Nothing in it notices that a newer refresh has started another timer for the same relic. The ids do go into RelicsInts, so the data manager may cancel some of them at some point; that still has to be checked, but the page should not rely on it.

An example makes it concrete. A relic has time 2 when the page opens. One tick passes, so the first closure holds 1, and then an event arrives for which GetRelicsTimer again returns 2. Under the present lines the first closure goes on to 0 and -1 and then sends, while the second goes through 1, 0 and -1 and sends as well. That is two requests for one relic. If each reply raises the worship event, which is probably how it works, each of those refreshes adds yet more timers.

Under the new lines the opening refresh has refreshId 1 and the list holds a single 2. After one tick it holds 1. The event raises refreshId to 2, the positive entry is dropped, and the fresh 2 goes in. The first timer's next tick passes id 1, finds that it differs from refreshId, and returns false. The second timer counts 1, 0, -1 and sends on its fourth tick, so exactly one request goes out.

I considered cancelling old timers through RelicsInts instead. That would need a removal call on TimerMgr whose name and behaviour I would be guessing at, and the list belongs to RelicsDataMgr, which may hold ids for other purposes. The callbacks already end themselves by returning false, so a refresh number that each callback compares fits the existing convention and needs nothing new from the timer manager. An outdated timer lives until its next tick and then ends without touching anything.

I also replace the per-relic timers with a single countdown over a list of times. With one list there is one owner of the state, and relics that run out on the same tick can share a request. The request takes only DataMgr.CCastleGuid, so it is not about a particular relic and a second identical call adds nothing. For two relics that both have time 2, the present code sends twice on the fourth tick and the new code sends once. This does change how many requests go out, so the task says it openly.

Relics with different times keep their own moments. With times 2 and 3 the list goes to 1 and 2, then 0 and 1, then -1 and 0. On the fourth tick the first entry is removed, the other becomes -1, and a request goes out; the timer returns true because an entry is left. On the fifth tick that entry is removed, a second request goes out, and the timer ends. Those are the same ticks on which the separate timers fire today. Walking the list from the end keeps RemoveAt from skipping a neighbour.

One edge case would be easy to lose. Only relics with time above zero are counted, and a countdown needs two more ticks after reaching 0 before it sends. If a refresh lands in that window and GetRelicsTimer already returns 0, clearing the list completely would drop the request that the old timer would still have sent. So the refresh removes only entries above zero and keeps those at 0 or below. With 0 and 50 in the list and a fresh value of 49 for the second relic, the result is 0 and 49, and the due request still goes out two ticks later. The price is that a relic locally at 0 but freshly reported as 1 may produce two requests, which the present code does as well.

The disappear effect needs the same refresh check. RelicsDisappear clears the icon at once and leaves the lock look and FX_Break to a callback after 0.5f. That callback checks only that relicsIcon still exists. If a refresh fills the slot within that half second, the old callback then turns posActive off and posLock on over the new relic, and it stays hidden until another refresh. Comparing the captured id with refreshId keeps the callback away from a slot that a later refresh has bound.

That does mean an effect can be cut off when a second refresh arrives inside the half second. I accept it, because the newer refresh describes the current state, and if RelicDisappearInfo still has its entries at that point the loop starts the effect again under the new id. Showing the right relic matters more than finishing an animation. The existing check on relicsIcon stays, since a closed page is a separate case from a refreshed one.

From outside, little changes. UIMgr registers UIRelicsWorship by type under UI_Relics_Worship, and the constructor and class name are untouched; a test taps Bottom/Btn, which stays enabled whenever some entry has a nonzero this_id. RelicsInts still receives an id, but one per refresh with something to count instead of one per relic. Code that walks the list should not mind, though anything that matches its length to the number of relics would have to be checked. When nothing is counting, no timer is started, as now.

Tests should pin down four things. A refresh from no relics to one re-enables the details button, and a raised cloister level unlocks a slot on the next refresh. Several refreshes followed by one expiry give one request, two relics with equal times also give one, and times 2 and 3 give requests on ticks four and five. A refresh while an entry stands at 0 must not lose its request. Finally, a slot filled within the 0.5f delay must still show its relic after the old callback has fired.

@@ -1,8 +1,10 @@
 /*
  * Shows the shrine, with one relic slot per child of Mid/relicsWorship, and keeps it in step with
  * the relic data. CreateRelicsState runs on open and on every EID_Up_Relics_Worship event. It
- * rereads RelicPosInfo, rebinds each slot, plays the disappear effect for RelicDisappearInfo
- * entries, and starts countdowns that send the worship request again when a relic's time runs out.
+ * rereads RelicPosInfo and the highest cloister level, rebinds each slot, plays the disappear
+ * effect for RelicDisappearInfo entries, and starts one countdown that sends the worship request
+ * again when a relic's time runs out. Each refresh replaces the one before it: timers that an
+ * earlier refresh started end without touching the page.
  * A slot can be opened only when its UnlockData value is at most the highest cloister level. The
  * back button clears TemporaryRelicPosInfo before closing. Opening the details page or a slot
  * closes this page.
@@ -22,10 +24,20 @@
     private Dictionary<int, Transform> relicsTransforms;
     private Transform relicsWorship;
     /// <summary>
-    /// Highest cloister building level. It is read once in OnInit and compared with each slot's
+    /// Highest cloister building level. It is reread on every refresh and compared with each slot's
     /// UnlockData value.
     /// </summary>
     private int cloisterLv;
+    /// <summary>
+    /// Number of the latest refresh. Timer callbacks keep the number they were started with and do
+    /// nothing once it is out of date.
+    /// </summary>
+    private int refreshId;
+    /// <summary>
+    /// Time left for each relic that is counting down, one entry per relic. An entry is removed
+    /// when its worship request is sent.
+    /// </summary>
+    private readonly List<int> relicsTimes = new List<int>();
     private List<proto.new_message.RelicPosInfo> relicPosInfo;
     private UIButton relicsDetails;
 
@@ -83,7 +95,6 @@
             RelicsDataMgr.Instance.TemporaryRelicPosInfo.Clear();
             Close();
         }));
-        cloisterLv = DataMgr.Instance.GetHighestLvByBuildType(BuildingType.btype_cloister);
         relicsDetails = getElement<UIButton>("Bottom/Btn");
         getElement<UILabel>("Bottom/Btn/Lbl_donation").text = I18N.T("relic_26");
         getElement<UILabel>("Top/Titile_Thesoldiers").text = I18N.T("relic_34");
@@ -99,11 +110,9 @@
 
     private void BindRelicsPos()
     {
-        // The details button is disabled when no entry has a nonzero this_id.
-        if (relicPosInfo.Find((RelicPosInfo x) => x.this_id != 0) == null)
-        {
-            relicsDetails.isEnabled = false;
-        }
+        // The details button follows the current data: it is enabled only when some entry has a
+        // nonzero this_id.
+        relicsDetails.isEnabled = relicPosInfo.Find((RelicPosInfo x) => x.this_id != 0) != null;
         for (int i = 0, imax = relicsWorship.childCount; i < imax; i++)
         {
             Transform relics = relicsWorship.GetChild(i);
@@ -193,11 +202,13 @@
             posLock.gameObject.SetActive(false);
             posActive.gameObject.SetActive(true);
             relicsIcon.spriteName = string.Empty;
+            int id = refreshId;
             TimerMgr.Instance.AddTimer(() =>
             {
-                // The destroyed check skips the effect if the icon's object is gone before the
+                // A later refresh has already bound this slot again, so the effect must not cover
+                // it. The destroyed check skips the effect if the icon's object is gone before the
                 // timer fires.
-                if (relicsIcon)
+                if (id == refreshId && relicsIcon)
                 {
                     posLock.gameObject.SetActive(true);
                     posActive.gameObject.SetActive(false);
@@ -209,38 +220,70 @@
     }
 
     /// <summary>
-    /// Only relics with time left get a timer. For example, time 2 counts down to 1, 0 and then -1,
-    /// and on the fourth tick the worship request is sent. Each timer id is added to
-    /// RelicsDataMgr.Instance.RelicsInts.
+    /// Collects the relics with time left and runs one countdown for all of them. The timer id is
+    /// added to RelicsDataMgr.Instance.RelicsInts.
     /// </summary>
     private void UpRelicsState()
     {
-        for (int i = 0, imax = relicPosInfo.Count;i<imax;i++)
+        // Entries that already reached zero still owe their request, and the fresh data may report
+        // no time for them any more, so only the entries still above zero are replaced.
+        relicsTimes.RemoveAll((int x) => x > 0);
+        for (int i = 0, imax = relicPosInfo.Count; i < imax; i++)
         {
             var relicatFun = relicPosInfo[i];
-            if (relicatFun.this_id ==0)
+            if (relicatFun.this_id == 0)
             {
                 continue;
             }
             int time = RelicsDataMgr.Instance.GetRelicsTimer(relicatFun.this_id);
-            if (time>0)
-            {
-                int idx = TimerMgr.Instance.AddTimer(() =>
-                {
-                    if (time < 0 || relicsWorship == null)
-                    {
-                        if (relicsWorship != null)
-                        {
-                            RelicsDataMgr.Instance.GetCityRelicWorshipRequest(DataMgr.CCastleGuid);
-                        }
-                        return false;
-                    }
-                    time--;
-                    return true;
-                },0, 1, 0);
-                RelicsDataMgr.Instance.RelicsInts.Add(idx);
+            if (time > 0)
+            {
+                relicsTimes.Add(time);
             }
         }
+        if (relicsTimes.Count == 0)
+        {
+            return;
+        }
+        int id = refreshId;
+        int idx = TimerMgr.Instance.AddTimer(() =>
+        {
+            return TickRelicsTimes(id);
+        }, 0, 1, 0);
+        RelicsDataMgr.Instance.RelicsInts.Add(idx);
+    }
+
+    /// <summary>
+    /// One tick of the countdown that refresh id started. For example, time 2 counts down to 1, 0
+    /// and then -1, and on the fourth tick the worship request is sent. Relics that run out on the
+    /// same tick share one request. Returns false when the countdown is finished.
+    /// </summary>
+    private bool TickRelicsTimes(int id)
+    {
+        // A later refresh runs its own countdown, and a closed page needs none.
+        if (id != refreshId || relicsWorship == null)
+        {
+            return false;
+        }
+        bool isOver = false;
+        // Walked from the end because finished entries are removed on the way.
+        for (int i = relicsTimes.Count - 1; i >= 0; i--)
+        {
+            if (relicsTimes[i] < 0)
+            {
+                relicsTimes.RemoveAt(i);
+                isOver = true;
+            }
+            else
+            {
+                relicsTimes[i]--;
+            }
+        }
+        if (isOver)
+        {
+            RelicsDataMgr.Instance.GetCityRelicWorshipRequest(DataMgr.CCastleGuid);
+        }
+        return relicsTimes.Count > 0;
     }
 
     /// <summary>
@@ -253,6 +296,9 @@
 
     private void CreateRelicsState()
     {
+        // Raised first, so that every timer started by an earlier refresh is out of date from here.
+        refreshId++;
+        cloisterLv = DataMgr.Instance.GetHighestLvByBuildType(BuildingType.btype_cloister);
         relicPosInfo = RelicsDataMgr.Instance.RelicPosInfo;
         BindRelicsPos();
         RelicsDisappear();
